Every ladder currently shares the same hard-coded climb geometry. When a ladder stands next to a tree or pole, the climber is always held exactly 0.4 units to one side of it. The climb always ends the moment the character's feet pass the top of the platform or ladder collider. Level designers cannot adjust either value for an individual ladder, for example to fit a thicker trunk or to let the character climb a little higher before stepping off. Make both values tunable per ladder in the inspector, with defaults that keep today's behaviour. Also give designers a way to see in the editor where the climb will end.

Right now the stay handler does two geometric jobs for a climbing character. The first is horizontal placement. If the character touches a tree, a pole or a tree-transfer zone, its x is forced to the ladder's x plus or minus 0.4f, with the side chosen by the sign of `mc.transform.localScale.x`. Otherwise it is forced to the ladder's x, unless the character is on a ladder net. The second job is ending the climb. When `controller.BottomPosition.y` rises above a reference height, the handler clears `LadderClimbing`, sets `CanMoveFreely`, zeroes `LadderClimbingSpeed` and calls `controller.CollisionsOn()`. The reference height is `ladderPlatform.transform.position.y` if a platform is assigned, and otherwise the `bounds.max.y` of the ladder's own `BoxCollider2D`.

Both values are baked into the code. The 0.4f appears twice as a literal, and the comment above it repeats the number. The top height gets no adjustment at all. The code clearly treats ladders as scene objects that designers place, since `ladderPlatform` and `Name` are already public fields. So it is a gap that the two numbers that most affect how a ladder feels cannot be changed per ladder. A ladder beside a thick trunk needs a larger side offset. A ladder whose platform pivot sits slightly low, or whose collider was sized generously, needs the exit point moved up or down. Today the only fix is to move the platform object or resize the collider, and that also changes collisions.

I am adding two public float fields. `sideOffset` defaults to 0.4f. `topExitMargin` defaults to 0f. Unity serialises public fields, so existing scenes pick up these defaults, and nothing in saved data has to change for existing ladders to behave exactly as before. The side-offset branch then uses `transform.position.x + sideOffset` and `transform.position.x - sideOffset` in place of the literals. The comment above it changes to describe the field instead of the fixed number, because otherwise the comment would become false.

The top-of-ladder code is the awkward part. It has two near-identical branches, and each repeats the same four state changes. Adding a margin to both branches would copy the duplication again. Instead I compute one exit height and compare once. A small protected virtual method, `TopExitHeight`, returns either the platform's y or the collider's `bounds.max.y`, plus `topExitMargin`. The four state changes move into `StopClimbing(mc, controller)`. Both methods are protected virtual, like the trigger handlers, so a subclass can refine them the same way it can override the handlers. The comparison stays strict, `TopExitHeight() < controller.BottomPosition.y`, which matches the current `<` in both branches.

I considered keeping the two branches and simply writing `+ topExitMargin` in each. That would be smaller, but the exit height would still be spread over two places, and the editor visualisation below needs that height too. A single method lets the gizmo and the stay handler agree by construction.

The visual aid is an `OnDrawGizmosSelected` method. When the ladder is selected, it draws a short yellow line at the exit height, spanning from `x - sideOffset` to `x + sideOffset`. Its ends therefore also mark where a climber next to a tree or pole would be held. It uses `Gizmos`, `Color` and `Vector3` from UnityEngine, which the file already imports. One edge case matters here. In the editor, a ladder might have neither a platform nor a `BoxCollider2D` yet. `TopExitHeight` would then throw, as the current stay code would at runtime in that case, so the gizmo method returns early when both are missing. The runtime path gets no such guard. Its behaviour with a missing collider stays what it is today.

Here are two example inputs. Take a ladder with no platform whose collider top is at 5.0, and a climber whose `BottomPosition.y` reaches 5.1. Under the current lines 5.0 < 5.1, so the climb ends. With the default margin, `TopExitHeight()` returns 5.0 + 0f = 5.0 and the result is identical. With `topExitMargin` set to 0.3 the exit height is 5.3, so at 5.1 the character keeps climbing and only dismounts once its feet pass 5.3. Adding exactly 0f to a float leaves it unchanged, so the default case has no rounding concern.

For the side offset, take a ladder at x = 2 and a climber touching a pole with a positive `localScale.x`. Today the climber is placed at x = 2.4. With the default `sideOffset` it is still 2.4. With `sideOffset` set to 0.6 it is 2.6, or 1.4 when facing the other way. A negative value would just swap the sides. I do not clamp it, because a designer might deliberately want that. The ladder-net path and the plain snap to the ladder's x are untouched.

The enter and exit handlers do not need to change. Exit still clears `LadderColliding`, `LadderClimbing` and sets `CanMoveFreely`, and it still does not touch `LadderClimbingSpeed` or collisions, just as now. Moving the top-exit state changes into `StopClimbing` does not change their order: `LadderClimbing` is still cleared first and `CollisionsOn` is still called last. Other code in the program refers to ladders through a public `Ladder` GameObject field and plays climb animations on the character controller. None of that depends on the names I touch, and `ladderPlatform` and `Name` keep their names and meaning.

There is one interaction to keep in mind. A large positive margin can push the exit height above the top of the trigger itself. The exit handler would then fire first and end the climb without calling `CollisionsOn` or resetting the speed. The trigger then behaves as it does today when a climber leaves sideways. The field comment should warn about this implicitly by saying what the value measures. Designers can see the line in the scene view and keep it within the ladder.

A test should pin down that a ladder with default fields reproduces both current outcomes: 2.4 for the pole case and an exit at exactly the collider or platform top. It should show that a positive margin delays the exit and a negative one brings it forward. It should also check that the platform's y, not the collider, is used whenever `ladderPlatform` is assigned, with the margin added in both cases.

@@ -3,6 +3,15 @@
 public class Ladder : MonoBehaviour {
 	public GameObject ladderPlatform;
 	public string Name;
+
+	// Horizontal distance from the ladder's centre at which the climber is held when
+	// climbing next to a tree or pole.
+	public float sideOffset = 0.4f;
+
+	// Extra height above the top of the ladder (the platform, or the collider when there is
+	// no platform) that the climber's feet must pass before the climb ends. Negative values
+	// end the climb below the top.
+	public float topExitMargin = 0f;
 
 	
 	protected virtual void OnTriggerEnter2D(Collider2D collider)
@@ -38,13 +47,13 @@
 		if(mc.BehaviorState.LadderClimbing)
 		{
 
-			// Next to a tree or pole, the climber is held 0.4 from the ladder's centre, on the
+			// Next to a tree or pole, the climber is held sideOffset from the ladder's centre, on the
 			// side given by the sign of localScale.x.
 			if (mc.TreeColliding  ||mc.PoleColliding  ||mc.TreeTransferColliding) {
 				if(mc.transform.localScale.x > 0){
-					controller.transform.position = new Vector2(transform.position.x+0.4f, controller.transform.position.y);
+					controller.transform.position = new Vector2(transform.position.x+sideOffset, controller.transform.position.y);
 				}else{
-					controller.transform.position = new Vector2(transform.position.x-0.4f, controller.transform.position.y);		
+					controller.transform.position = new Vector2(transform.position.x-sideOffset, controller.transform.position.y);		
 				}
 			}else{
 				// On a ladder net, x is not snapped, so the climber can move sideways.
@@ -53,25 +62,33 @@
 			}
 		}
 
+		// If the player reached the top of the ladder (plus the exit margin), we stop the climbing
+		if(TopExitHeight() < controller.BottomPosition.y)
+		{
+			StopClimbing(mc, controller);
+		}
+	}
+
+	// Height the climber's feet must pass for the climb to end: the platform's y if there is
+	// a platform, otherwise the top of the ladder's collider, raised by topExitMargin.
+	protected virtual float TopExitHeight()
+	{
+		float top;
 		if(ladderPlatform != null){
-			// If the player reached the top of the ladder, we stop the climbing
-			if(ladderPlatform.transform.position.y < controller.BottomPosition.y)
-			{
-					
-				mc.BehaviorState.LadderClimbing = false;
-				mc.BehaviorState.CanMoveFreely = true;
-				mc.BehaviorState.LadderClimbingSpeed = 0f;
-				controller.CollisionsOn();
-			}
+			top = ladderPlatform.transform.position.y;
 		}else{
-			if(gameObject.GetComponent<BoxCollider2D>().bounds.max.y < controller.BottomPosition.y)
-			{
-				mc.BehaviorState.LadderClimbing = false;
-				mc.BehaviorState.CanMoveFreely = true;
-				mc.BehaviorState.LadderClimbingSpeed = 0f;
-				controller.CollisionsOn();
-			}
+			top = gameObject.GetComponent<BoxCollider2D>().bounds.max.y;
 		}
+		return top + topExitMargin;
+	}
+
+	// Ends the climb at the top of the ladder and gives control back to normal movement.
+	protected virtual void StopClimbing(MainCharacter mc, Controller controller)
+	{
+		mc.BehaviorState.LadderClimbing = false;
+		mc.BehaviorState.CanMoveFreely = true;
+		mc.BehaviorState.LadderClimbingSpeed = 0f;
+		controller.CollisionsOn();
 	}
 	
 
@@ -98,4 +115,16 @@
 		
 
 	}
+
+	// Draws the line the climber's feet must pass to leave the top of the ladder, spanning
+	// the positions held next to a tree or pole, so both values can be tuned in the editor.
+	protected virtual void OnDrawGizmosSelected()
+	{
+		if(ladderPlatform == null && GetComponent<BoxCollider2D>() == null){
+			return;
+		}
+		float y = TopExitHeight();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(transform.position.x - sideOffset, y, transform.position.z), new Vector3(transform.position.x + sideOffset, y, transform.position.z));
+	}
 }
